The camera scaler is reframed every time the ads service reports a change in banner height. While a banner loads, resizes or animates, that notification can arrive several times in one frame, or repeat a value that is already in effect. Each one makes the scaler recompute the camera, and all but the last are wasted. The bootstrap should apply only the latest reported banner fraction, at most once per frame, and skip values the scaler already has. The initial fraction set during startup and the unsubscribe on destroy must behave as they do today.

In Start, when a camera scaler is assigned, the bootstrap gives it the board transform and dimensions. It then sets the bottom reserved fraction from MobileAdsService.BannerReservedScreenFraction and subscribes HandleBannerReservedFractionChanged to the service's change event. The handler passes each fraction straight to cameraScaler.SetBottomReservedScreenFraction. So the scaler reframes once per notification, however many arrive in a frame and whether or not the value differs from the one it already uses.

Banner height is not a one-off value. Ad banners load asynchronously, can resize on orientation or safe-area changes, and an ads SDK may report intermediate heights. Each report probably makes the scaler recompute orthographic size and board placement, and may rebuild what the UI reads through SetResponsiveLayoutSource. The event is the only entry point after Start that reaches the scaler, so it is the hot path. Only the last value in a frame matters for what gets rendered.

I want to coalesce. The handler only records the latest fraction and marks it pending. A LateUpdate then applies it once, and only if it differs from the last fraction pushed to the scaler. I track that last value in a field that starts as NaN. Start sets it when it pushes the initial fraction, so a notification echoing the startup value costs nothing. Because NaN compares unequal to everything, a missing assignment could never suppress a real update. I compare with exact equality, not Mathf.Approximately, so a genuinely small change in banner height is still applied rather than silently absorbed.

The code suggests two other options. One is to compare inside the handler and call the scaler immediately when the value differs. That removes echoes but not bursts of distinct values, such as three growing heights during one resize. The other is to unsubscribe and poll the static BannerReservedScreenFraction every frame. That reads a property per frame even when nothing changes, and it throws away the event the service already offers. A dirty flag checked in LateUpdate costs one bool test per frame when idle, which is negligible.

Consider a frame in which the service raises 0.08, 0.1 and 0.12 in turn after startup applied 0.05. Today the scaler is called three times and ends at 0.12. With the change, the handler stores 0.12 and LateUpdate makes one call with 0.12. If the service instead re-raises 0.05, today that is one redundant scaler call. With the change, LateUpdate sees 0.05 equal to the applied value, clears the flag and does nothing.

The one visible difference is timing. The scaler now receives the value in this component's LateUpdate instead of synchronously inside the event. If the event fires after this LateUpdate has run, the value lands next frame. The scaler probably applies its framing in its own update, so a one-frame delay at most is acceptable for a banner appearing. The early return in Start when manager is null needs no special care. The handler is never subscribed in that case, so the flag stays false and LateUpdate returns immediately. LateUpdate also keeps the null check on cameraScaler that the handler had, in case the scaler is destroyed first. OnDestroy does not change. Subscription and unsubscription still share the same condition, and a pending value left at destruction is simply dropped.

This assumes nothing else writes the bottom fraction into the scaler behind the bootstrap's back. If something did, the skip-on-equal check could hide a needed reset. That still has to be checked, but Start and LateUpdate are the only places here that set it. I update the comment beside the subscription so it describes the deferred application.

A play-mode test should raise the change event several times in one frame and assert that the scaler ends with the last value after a single LateUpdate. It should raise the already applied value and assert no further call. It should also confirm that with no scaler assigned, LateUpdate and OnDestroy stay harmless.

@@ -29,6 +29,11 @@
         public AudioManager audioManager;
         public GameplaySettingsPopup settingsPopup;
         MobileAdsService adsService;
+        // Latest banner fraction reported by the ads service, applied at most once per frame.
+        float pendingBannerFraction;
+        bool bannerFractionDirty;
+        // Fraction last pushed to the scaler; NaN never compares equal, so the first value applies.
+        float appliedBannerFraction = float.NaN;
 
         void Start()
         {
@@ -56,9 +61,11 @@
             {
                 cameraScaler.SetBoardTransform(boardView.transform, boardPosition);
                 cameraScaler.SetBoardDimensions(boardView.BoardWorldWidth, boardView.BoardWorldHeight, boardView.OuterFrameWidth, boardView.OuterFrameHeight);
-                cameraScaler.SetBottomReservedScreenFraction(MobileAdsService.BannerReservedScreenFraction);
+                float initialBannerFraction = MobileAdsService.BannerReservedScreenFraction;
+                cameraScaler.SetBottomReservedScreenFraction(initialBannerFraction);
+                appliedBannerFraction = initialBannerFraction;
                 // The handler is only subscribed when a scaler exists, and OnDestroy checks the
-                // same condition before unsubscribing.
+                // same condition before unsubscribing. Changes are coalesced and applied in LateUpdate.
                 adsService.BannerReservedScreenFractionChanged += HandleBannerReservedFractionChanged;
             }
             // This runs before Initialize and may pass a null scaler when none is assigned.
@@ -81,7 +88,21 @@
 
         void HandleBannerReservedFractionChanged(float fraction)
         {
-            if (cameraScaler != null) cameraScaler.SetBottomReservedScreenFraction(fraction);
+            // Banner resizes can report several heights in one frame; only the latest is kept and
+            // the scaler reframes once, in LateUpdate.
+            pendingBannerFraction = fraction;
+            bannerFractionDirty = true;
+        }
+
+        void LateUpdate()
+        {
+            if (!bannerFractionDirty) return;
+            bannerFractionDirty = false;
+            if (cameraScaler == null) return;
+            // Skip values the scaler already uses so echoed notifications cost nothing.
+            if (pendingBannerFraction == appliedBannerFraction) return;
+            appliedBannerFraction = pendingBannerFraction;
+            cameraScaler.SetBottomReservedScreenFraction(appliedBannerFraction);
         }
 
         void OnDestroy()
